The sketch enums contain codes that belong together, but nothing says so in a form callers can use. Anyone needing to know the continuity grade of a blend fillet, whether a vertex is a derivative and which plain derivative an In variant matches, whether an edge is a conic section, whether a primitive is a pattern, or whether an offset side covers left or right must list members by hand, and can easily forget one. Make these questions answerable directly on the enum values. Existing members, codes and persistence keys must stay unchanged, and unnamed values must not throw.

These enums are bare lists of integer codes. The header comment stresses that every member has an explicit value so that the codes do not depend on declaration order, and that is the right guarantee for values that get persisted. What the declarations lack is any usable statement of which codes form a family. That knowledge sits only in the member names and the comments, so each caller who needs it has to rebuild it.

The offset side shows the problem most sharply. kLeft is 1, kRight is 2 and kBoth is 3, so a caller who wants to know whether the left side is wanted must test for two members. Testing only for kLeft compiles, reads well and is wrong for kBoth. Nothing in the enum steers the caller away from that mistake, and the same trap exists for the right side.

The fillet kinds have a similar gap. G1BlendCurve, G2BlendCurve and G3BlendCurve are 3, 4 and 5, while the continuity grades in their names are 1, 2 and 3. A caller who wants the grade either writes a three-way branch or subtracts two from the code. The subtraction looks neat but turns MixedTypes, which is 6, into a grade of 4, which makes no sense.

For vertices, the derivative members come in plain and In forms. SecondDerivIn is 7 and AccelDerivIn is 8, and right after them come ConstructionPoint and ReferencePoint, which are not derivatives at all. Code that treats both forms alike has to name six members, or rely on a numeric range that stops being true as soon as somebody adds a code elsewhere. I want one mapping from an In variant to its plain counterpart, with the derivative test built on top of it.

My approach is a small static class with extension methods directly beneath each enum that has a real family. An enum cannot carry methods in C#, so extensions are the natural way to let a caller write the question on the value itself. Keeping them next to the members means that whoever adds a code has the grouping in view and can decide whether the new member belongs to it.

I considered turning the enums into flags, since 1, 2 and 3 for the sides happen to combine like bits. That works for the sides by coincidence and for none of the others, and changing codes is out of the question where a persistence key is attached. Even for the sides I prefer comparing with named members: a bit test would answer yes for unnamed values such as 5, whereas a comparison answers only for values that mean something.

I also considered range checks, which would be shorter. The header promises that the codes do not depend on declaration order, and a range check would quietly bring back a dependency on how the numbers are laid out. Naming the members costs a few more lines and keeps that promise intact. I extend the header comment to record this rule, because otherwise the next person may be tempted to shorten the methods.

Conic sections need a decision about membership. I count Arc, Circle, Ellipse, Parabola and Conic. A circle is a special ellipse and an arc is a piece of a circle, so leaving them out would make the answer mathematically odd. Line stays out, although it can be seen as a degenerate conic, because a caller asking this question most likely wants curved geometry. The method comment spells out that Arc and Circle are included, so nobody has to guess.

Patterns are simpler: the three members whose names contain Pattern belong to the group. OffsetCurvePrimitive, MirrorPrimitivesPrimitive, Rectangle and Triangle, at 4 to 7, do not. Mirroring also repeats geometry in a sense, but it is named separately here, and folding it in would make the answer broader than the name of the method suggests.

Unnamed values deserve care, because an enum variable can hold any integer. The edge type comment already points out that the default value 0 matches no member, and I add that it is no conic section either. The same holds for a default side: 0 covers neither left nor right. The continuity method returns 0 for anything that is not a blend, and the plain mapping hands back whatever it does not recognise. Nothing throws, which suits simple queries that may run on freshly initialised data.

Two examples make the effect concrete. For kBoth, a hand-written comparison with kLeft gives false under the present declarations; IncludesLeft gives true, and so does IncludesRight. For AccelDerivIn, value 8, the only ways today to reach AccelDeriv are spelling out the pair or subtracting three from the code; ToPlainDeriv returns AccelDeriv, and IsDeriv returns true. ConstructionPoint, value 9, comes back from the mapping as itself and is reported as no derivative.

Compatibility is straightforward because no member, code or attribute changes. The user interface code that compares an edge's classification with ConstructionCurve keeps working exactly as it does, and so does the line edge that initialises itself with IwSketchEdgeType.Line. The one thing that still has to be checked is whether another file in the same namespace already declares a class with one of the new names; that is probably not the case, and a build would reveal it at once.

I deliberately leave some enums alone. The solver result might seem to invite a success test, but whether a redundant or postponed result counts as success depends on what the solver's callers expect, and the names do not settle it. Adding a guess there would be worse than adding nothing. The groups I do add follow from the member names or from plain geometry.

Tests should walk through every member of each affected enum and compare the answer with an explicit expected set, so that a newly added code forces somebody to think about its group. I would pin MixedTypes to grade 0, each In variant to its plain partner, Line as not conic, and kBoth as covering both sides. A cast of 0 for the edge type and for the side should give false everywhere, and applying ToPlainDeriv twice should give the same result as applying it once.

@@ -2,7 +2,8 @@
  * Declares the integer codes for solver results, tangent and fillet kinds, vertex and edge types,
  * edge classifications, change notifications, primitive types and offset sides. Every enum here
  * except IwSide carries a PersistedEnum key string. All members have explicit values, so the codes
- * do not depend on declaration order.
+ * do not depend on declaration order. The extension classes beside some of the enums tell which
+ * codes belong together; they compare named members and never numeric ranges.
  */
 using Teltazo.SolidsSharp.Core.Persistence;
 
@@ -38,6 +39,28 @@
         G2BlendCurve = 4,
         G3BlendCurve = 5,
         MixedTypes = 6,
+    }
+
+    public static class IwVertexFilletTypeExtensions
+    {
+        /// <summary>
+        /// The continuity grade of a blend fillet, 1 to 3. Every other value gives 0, MixedTypes
+        /// included.
+        /// </summary>
+        public static int BlendContinuity(this IwVertexFilletType type)
+        {
+            switch (type)
+            {
+                case IwVertexFilletType.G1BlendCurve:
+                    return 1;
+                case IwVertexFilletType.G2BlendCurve:
+                    return 2;
+                case IwVertexFilletType.G3BlendCurve:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -60,9 +83,42 @@
         ReferencePoint = 10,
     }
 
+    public static class IwSketchVertexTypeExtensions
+    {
+        /// <summary>
+        /// Maps each In variant to its plain counterpart and returns every other value as it is.
+        /// </summary>
+        public static IwSketchVertexType ToPlainDeriv(this IwSketchVertexType type)
+        {
+            switch (type)
+            {
+                case IwSketchVertexType.FirstDerivIn:
+                    return IwSketchVertexType.FirstDeriv;
+                case IwSketchVertexType.SecondDerivIn:
+                    return IwSketchVertexType.SecondDeriv;
+                case IwSketchVertexType.AccelDerivIn:
+                    return IwSketchVertexType.AccelDeriv;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True for the three derivative types and their In variants.
+        /// </summary>
+        public static bool IsDeriv(this IwSketchVertexType type)
+        {
+            IwSketchVertexType plain = type.ToPlainDeriv();
+            return plain == IwSketchVertexType.FirstDeriv
+                || plain == IwSketchVertexType.SecondDeriv
+                || plain == IwSketchVertexType.AccelDeriv;
+        }
+    }
+
     /// <summary>
     /// Codes run from 1 to 25 with no member for 0, so default(IwSketchEdgeType) holds 0, which
-    /// matches no named edge type and for which Enum.IsDefined returns false.
+    /// matches no named edge type and for which Enum.IsDefined returns false. IsConicSection is false
+    /// for it as well.
     /// </summary>
     [PersistedEnum("psiw.solidsharp.sketch.iwsketchedgetype")]
     public enum IwSketchEdgeType
@@ -94,6 +150,19 @@
         PolyLine = 25,
     }
 
+    public static class IwSketchEdgeTypeExtensions
+    {
+        /// <summary>
+        /// True for the conic sections, Arc and Circle included. Line does not count as one.
+        /// </summary>
+        public static bool IsConicSection(this IwSketchEdgeType type) =>
+            type == IwSketchEdgeType.Arc
+            || type == IwSketchEdgeType.Circle
+            || type == IwSketchEdgeType.Ellipse
+            || type == IwSketchEdgeType.Parabola
+            || type == IwSketchEdgeType.Conic;
+    }
+
     /// <summary>
     /// Like the edge types, this starts at 1, so the default value 0 names no classification.
     /// </summary>
@@ -134,6 +203,17 @@
         Triangle = 7,
     }
 
+    public static class IwSketchPrimitiveTypeExtensions
+    {
+        /// <summary>
+        /// True for the linear, curve and circular patterns.
+        /// </summary>
+        public static bool IsPattern(this IwSketchPrimitiveType type) =>
+            type == IwSketchPrimitiveType.LinearPatternPrimitive
+            || type == IwSketchPrimitiveType.CurvePatternPrimitive
+            || type == IwSketchPrimitiveType.CircularPatternPrimitive;
+    }
+
     /// <summary>
     /// The side a curve is offset to, as the integer codes IwCompositeCurve.CreateOffsetsOfManyCurves
     /// reads (1 left, 2 right, 3 both).
@@ -144,4 +224,19 @@
         kRight = 2,
         kBoth = 3,
     }
+
+    public static class IwSideExtensions
+    {
+        /// <summary>
+        /// True for kLeft and kBoth.
+        /// </summary>
+        public static bool IncludesLeft(this IwSide side) =>
+            side == IwSide.kLeft || side == IwSide.kBoth;
+
+        /// <summary>
+        /// True for kRight and kBoth.
+        /// </summary>
+        public static bool IncludesRight(this IwSide side) =>
+            side == IwSide.kRight || side == IwSide.kBoth;
+    }
 }
